The player buff table can only be loaded properly once. If it is loaded again while the game runs, access by index follows the new file, but the Id index keeps the old rows for every Id it already had, including Ids the new file no longer contains. We want to refresh the table at run time, with all lookups and the placeholder row following the new content. The caller should learn whether the refresh worked, and code holding rows should be able to tell that they are outdated. A load that fails must leave the table exactly as it was.

Loading goes through LoadData. It asks CLRefDataModule for the bytes, parses them into the static root _m_RefData, then walks the rows and adds each one to _DataDic under its Id. For a single load at start-up this is fine. The trouble is that _DataDic is one dictionary for the life of the process and nothing ever empties it, while the root is overwritten on every pass.

The comment in Init admits this: calling it again parses the file afresh, but the dictionary keeps the rows from the first load. So a second load is only half a load. It is worse than doing nothing, because the root and the dictionary then describe two different files, and which one a caller sees depends on how it asks.

Take a first file with Ids 3 and 8 and a second with a changed row 3 and a new row 9. Under the present lines the second pass finds 3 already in the dictionary, logs it as a duplicate and skips it, then adds 9. The dictionary ends up holding 3, 8 and 9, where 3 is the old row and 8 is a row the new file no longer has. The root, meanwhile, has just two rows, 3 and 9. With the new lines the dictionary holds exactly the new 3 and 9.

The log is misleading too. With a file holding Ids 3, 3 and 8, the first load reports one duplicate, which is true. Loading the same file again reports three, because every Id is already present from the earlier pass. Someone checking the data for real duplicates cannot trust that output. When each load starts from an empty index, the same file reports one duplicate each time, for the second row with Id 3.

The simplest repair would be to call Clear on _DataDic at the top of LoadData. I decide against it because of what happens when the bytes are bad. The present order assigns the root first and fills the dictionary afterwards, so an exception thrown part way leaves a new root beside a partly filled dictionary. With Clear in front, a broken file would also wipe out a table that was working a moment before.

Instead I parse into a local root and build a separate dictionary from it in BuildIndex. Only once that has finished do I assign the root, the dictionary and the rest, one after another, with nothing in between that reads the file. If parsing or indexing throws, the exception still reaches the caller as it does now, but the statics are untouched. On a first load this means the table stays unloaded rather than half loaded, which is the more honest state.

BuildIndex has to read rows from the root it is given, not through the static PlayerBuffs accessor, because that one works on the table currently in use. The generated accessor returns a nullable row, so I need to handle null here. I log it with the index and skip the row. I do not put a placeholder in the index, since a placeholder borrowed from the old table would be wrong in the new one. For an index below PlayerBuffsLength I do not expect this to happen.

The cached placeholder is easy to forget. FakeData keeps row 0 in _m_FakeData after the first miss, and that row belongs to the buffer it came from. Without a reset, a miss after a refresh would still hand out row 0 of the old file. Setting _m_FakeData back to its default makes the next miss fetch it again from the new root. The summary above FakeData promises the same row for all later misses, so it needs a qualifier.

Callers need a way to ask for the refresh. Init is an instance method and reports nothing, and the registered instance is handed to the module. I add a static Reload that returns the result of LoadData. It is false when no bytes come back and true once the new rows are in place. Init keeps its signature and goes through the same loading code, so calling it twice also becomes correct without a second code path.

A successful load with zero rows counts as success. The file was read and it is empty, so the old rows should go. Reload returns true, the dictionary is empty, and a miss falls back to the empty row that the summary of FakeData describes. Only the absence of bytes is treated as failure, which matches the null test LoadData already makes. Calling Reload before any load simply acts as the first one, and I see no reason to forbid that.

Rows already handed out are the remaining gap. A PlayerBuff is a value that points into its own buffer, so a row kept by a window or a server object stays readable after a refresh but goes on showing old numbers. The shop item, for instance, copies the buff type into its own _m_vBuffType field and would not notice. I add a LoadVersion counter that goes up by one on each successful load, so a holder can remember the value and compare it later.

I consider an event for this instead, but a static event would keep closed windows alive unless each one remembers to unsubscribe, and it would run caller code in the middle of loading. A number has neither problem. It starts at 0, becomes 1 after the ordinary start-up load, and does not move when a load fails. IsLoaded keeps its meaning: it becomes true with the first success and a later failure does not turn it back.

One thing still has to be checked outside this class: whether CLRefDataModule.GetFlatBuffersData reads the file each time or keeps the bytes from the first request. If it keeps them, Reload would faithfully rebuild the same content, and the module would need its own way to drop them. That does not change what is right here. Existing callers of ContainsKey and PlayerBuffsByKey need no change and get the same rows as before after a single load.

A test should load the two files from my example in turn and check that 8 is gone, that 9 is found, and that 3 gives the new row. It should provoke a miss before and after the refresh and check that the placeholder comes from the new row 0. It should then make the byte source return null and check that Reload is false while LoadVersion and the rows are unchanged, and do the same with bytes that make the parser throw. Loading Ids 3, 3 and 8 twice should report one duplicate per load and keep the first row for 3.

@@ -1,7 +1,8 @@
 /*
  * Loads the PlayerBuff.bytes FlatBuffers table and gives access to its rows by Id or by index.
  * Unity calls Register before the first scene, which adds an instance to CLRefDataModule. Init
- * then calls LoadData, which sets the shared static root and builds the Id dictionary from it.
+ * then calls LoadData, which builds the Id dictionary from the parsed bytes and puts it in place
+ * together with the shared static root. Reload does the same at run time, replacing all rows.
  * Both lookups first check whether the root has a buffer. Any miss is logged as an error and
  * answered with the FakeData placeholder instead of an exception.
  */
@@ -23,9 +24,11 @@
         static PlayerBuff _m_FakeData;
         static string dataFile = "PlayerBuff.bytes";
         static bool isLoaded = false;
-
-        /// <summary>
-        /// Id-to-row index built once in LoadData; duplicate Ids keep their first row.
+        static int loadVersion = 0;
+
+        /// <summary>
+        /// Id-to-row index, replaced as a whole by every successful LoadData; duplicate Ids keep
+        /// their first row.
         /// </summary>
         static Dictionary<int, PlayerBuff> _DataDic = new Dictionary<int, PlayerBuff>();
 
@@ -41,6 +44,16 @@
         static public bool IsLoaded
         {
             get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// 数据版本，每次加载成功后加1，未加载时为0
+        /// </summary>
+        static public int LoadVersion
+        {
+            // Rows handed out earlier keep pointing at their old buffer. Code that holds on to a
+            // row can compare this number to find out that it is outdated.
+            get { return loadVersion; }
         }
 
         /// <summary>
@@ -119,7 +132,7 @@
 
         /// <summary>
         /// Placeholder is row 0 of the table, cached in _m_FakeData after the first call so later
-        /// misses return that same row.
+        /// misses return that same row, until the next successful load clears the cache.
         /// With no rows loaded, it is an empty row whose fields read as 0.
         /// </summary>
         static PlayerBuff FakeData()
@@ -149,36 +162,58 @@
         /// <summary>
         /// 加载数据
         /// </summary>
-        static void LoadData()
-        {
-            // When no bytes come back, nothing is set: isLoaded stays false and the root keeps its
-            // null buffer.
+        /// <returns>true: 加载成功; false: 没有取到数据，原有数据不变</returns>
+        static bool LoadData()
+        {
+            // When no bytes come back, nothing is set: a table that was never loaded stays
+            // unloaded, and a loaded one keeps its rows.
             byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-            if (_data != null)
-            {
-                ByteBuffer _bb = new ByteBuffer(_data);
-                _m_RefData = PlayerBuffRefData.GetRootAsPlayerBuffRefData(_bb);
-
-                // Count is evaluated after the new root is assigned, so the loop walks the rows of
-                // this buffer.
-                var _count = Count;
-                for (var i = 0; i < _count; i++)
-                {
-                    PlayerBuff _oneData = PlayerBuffs(i);
-
-                    // A later row with an existing Id is logged and skipped, so the first one
-                    // keeps the key.
-                    if (_DataDic.ContainsKey(_oneData.Id))
-                    {
-                        Debug.LogFormat("{0} Key重复!", _oneData.Id);
-                        continue;
-                    }
-                    _DataDic.Add(_oneData.Id, _oneData);
-                }
-
-                // Only reached after every row has been indexed.
-                isLoaded = true;
-            }
+            if (_data == null)
+                return false;
+
+            // Parsing and indexing work on locals only, so an exception in either leaves the
+            // current table untouched.
+            ByteBuffer _bb = new ByteBuffer(_data);
+            PlayerBuffRefData _newRefData = PlayerBuffRefData.GetRootAsPlayerBuffRefData(_bb);
+            Dictionary<int, PlayerBuff> _newDic = BuildIndex(_newRefData);
+
+            // Only reached after every row has been indexed. Root and dictionary change together,
+            // and the cached placeholder is dropped because it belongs to the previous buffer.
+            _m_RefData = _newRefData;
+            _DataDic = _newDic;
+            _m_FakeData = default(PlayerBuff);
+            loadVersion++;
+            isLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a fresh Id-to-row index from the given root without touching the shared one.
+        /// </summary>
+        static Dictionary<int, PlayerBuff> BuildIndex(PlayerBuffRefData _refData)
+        {
+            var _count = _refData.PlayerBuffsLength;
+            var _dic = new Dictionary<int, PlayerBuff>(_count);
+            for (var i = 0; i < _count; i++)
+            {
+                PlayerBuff? _row = _refData.PlayerBuffs(i);
+                if (_row == null)
+                {
+                    Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", i);
+                    continue;
+                }
+
+                // A later row with an existing Id is logged and skipped, so the first one
+                // keeps the key.
+                PlayerBuff _oneData = _row.Value;
+                if (_dic.ContainsKey(_oneData.Id))
+                {
+                    Debug.LogFormat("{0} Key重复!", _oneData.Id);
+                    continue;
+                }
+                _dic.Add(_oneData.Id, _oneData);
+            }
+            return _dic;
         }
 
         /// <summary>
@@ -186,9 +221,19 @@
         /// </summary>
         public void Init()
         {
-            // Calling it again parses the file afresh, but all Ids already exist, so the
-            // dictionary keeps the rows from the first load.
+            // Calling it again replaces all rows with the ones read now. The outcome is not
+            // reported here; Reload returns it.
             LoadData();
+        }
+
+        /// <summary>
+        /// 运行时重新加载数据
+        /// </summary>
+        /// <returns>true: 已替换为新数据; false: 没有取到数据，原有数据不变</returns>
+        static public bool Reload()
+        {
+            // Before the first load this simply acts as that load.
+            return LoadData();
         }
     }
 }
